When the OPC UA server's port is already taken, for example by a Local Discovery Server on 4840 or by a second copy of the app, users only get the helpful "pick a different port" message if the SDK's exception happens to mention a listener, socket or address. Otherwise they get a raw SDK error, and only after certificate work has already run. Starting the server should check the endpoint's port first. If it is taken, it should fail straight away with the existing guidance text, which then also appears as the last error in diagnostics.

Today StartAsync goes straight from filtering the exposed signals into SDK work. It builds and validates the configuration, hooks certificate validation, creates or loads the instance certificate, and only then calls _application.Start, which opens the listener. A port conflict is first noticed there. The catch block then decides whether it was a port problem by searching ex.Message, case-insensitively, for "listener", "socket" or "address". If one matches, it wraps the exception in an InvalidOperationException with port guidance. If none matches, it rethrows the SDK exception unchanged.

That keyword match is the weak spot. Its outcome depends on how the SDK and the operating system word their errors. A conflict whose message uses none of the three words reaches the user as a bare SDK error. An unrelated failure whose text mentions an address gets the port advice by mistake. The whole certificate step also runs before anything finds out that the server can never bind.

So the feature is a pre-flight check. Before any SDK call, StartAsync tries to bind the endpoint's TCP port itself. If the operating system reports the address as already in use, it throws the same guidance right away. The keyword match stays as a fallback for conflicts the probe cannot see, for example when another process grabs the port between the probe and the SDK's bind. A conflict limited to a specific interface, which a wildcard bind may not trip over on every platform, also goes to that fallback. I am not replacing the fallback, only putting a more reliable check in front of it.

The probe parses _options.ServerEndpoint with Uri.TryCreate as an absolute URI. Opc.tcp is not a scheme the Uri class knows, so an address without a port gives Port as -1. In that case I use 4840, the OPC UA default that the guidance text already names, and I keep it in a private constant. An explicit port 0 asks for an ephemeral port, which cannot conflict, so the probe reports it as free. An endpoint that does not parse also counts as free, and the SDK reports it the way it does today.

For the bind I use a TcpListener on IPAddress.Any. The SDK probably listens on all interfaces for a localhost base address, so a wildcard bind is the closest match. Only a SocketException with SocketErrorCode AddressAlreadyInUse counts as "in use". Other socket errors, such as access denied on a privileged port, return false and leave the real error to the SDK. I stop the listener in a finally block, so it is released before the SDK binds. Because a bound-but-never-accepting listener leaves no lingering connection state, the SDK can take the port immediately afterwards.

I keep this as a bool-returning helper rather than throwing from inside it. StartAsync then owns the exception and the flow through its catch block: _lastError is set, the error is logged, and the state moves to Faulted before the rethrow, as for every other failure. The guidance text moves into a small message builder used by both paths. The probe path and the fallback path then produce character-for-character the same message, and the long literal does not appear twice.

One interaction needs care. The probe's InvalidOperationException is caught by the same catch block that does the keyword match. The current guidance text happens to contain none of the three keywords, but relying on that would be fragile. If someone later rewords the message, or the endpoint string contains one of the words, the guidance would get wrapped inside a copy of itself. So StartAsync keeps a local portInUse flag, set just before the probe throws, and the wrap only happens when that flag is false. The probe's exception then reaches the plain rethrow, and the comment there is updated to say so.

Now two concrete cases. Take "opc.tcp://localhost:4840" while a discovery server holds 4840. Today, certificates are created or loaded, Start throws, and the outcome depends on the message. If the message contains "socket", the caller gets the guidance with the SDK exception inside. If it contains none of the words, the caller gets the raw SDK exception. With the probe, Uri.Port is 4840, Start on the probe listener fails with AddressAlreadyInUse, and the helper returns true. StartAsync sets portInUse, throws the guidance InvalidOperationException without an inner exception, and the catch stores that text in _lastError, sets Faulted and rethrows it unwrapped. The second case is "opc.tcp://localhost" with nothing on 4840: the probe binds 4840, stops, returns false, and startup continues exactly as before.

Callers will notice a few things, and the task states them. On a detected conflict, the exception type and message match today's port guidance, but InnerException is null because there is no SDK exception to carry. LastError in GetDiagnostics holds the guidance text rather than the SDK's wording. The failure also happens before any certificate store work. The factory that builds this endpoint with options and a logger needs nothing new, because the constructor and the IOpcEndpoint surface stay the same.

Two comments become false and need mending. The file header says StartAsync begins by building the configuration, and it should now mention the port check. The comment above _application.Start says a port conflict surfaces there, but it is now only the conflicts the probe missed. The new code needs System.Net for IPAddress and System.Net.Sockets for TcpListener, SocketException and SocketError. I add both usings next to the existing ones. They should not collide with names from Opc.Ua.

Tests should cover the following. First, occupy a port with a plain TcpListener and start the endpoint on it. StartAsync should throw an InvalidOperationException whose message is the guidance text, with no inner exception. State should be Faulted, and GetDiagnostics().LastError should equal that message. Second, a free port should still reach Running. Third, an address without a port should be checked against 4840. Fourth, an unparseable endpoint should fail through the SDK path as before, not through the probe.

@@ -1,7 +1,8 @@
 /*
  * Hosts an OPC UA server with no message security and anonymous logins, through which the engine
- * exchanges signal values. StartAsync builds the configuration, prepares the instance certificate
- * and starts an application instance around the nested HvpServer. The SDK then calls its
+ * exchanges signal values. StartAsync first checks that the TCP port of the endpoint is free and
+ * fails fast with port guidance if it is taken; it then builds the configuration, prepares the
+ * instance certificate and starts an application instance around the nested HvpServer. The SDK then calls its
  * CreateMasterNodeManager, which creates the HvpNodeManager and hands it back through a callback
  * that stores it in _nodeManager. PublishOutputs and ReadInputs route through that node manager
  * and do nothing while it is null, as before start and after StopAsync. State moves to Starting
@@ -15,6 +16,8 @@
 using Opc.Ua;
 using Opc.Ua.Configuration;
 using Opc.Ua.Server;
+using System.Net;
+using System.Net.Sockets;
 using Serilog;
 using ILogger = Serilog.ILogger;
 
@@ -46,6 +49,11 @@
 
     private readonly object _stateGate = new();
 
+    /// <summary>
+    /// Port assumed for an opc.tcp endpoint that does not name one.
+    /// </summary>
+    private const int DefaultOpcTcpPort = 4840;
+
     public OpcUaServerEndpoint(OpcEndpointOptions options, ILogger log)
     {
         _options = options ?? throw new ArgumentNullException(nameof(options));
@@ -88,11 +96,20 @@
     public async Task StartAsync(IReadOnlyList<SignalMapping> signals, CancellationToken ct)
     {
         SetState(OpcConnectionState.Starting);
+        var portInUse = false;
         try
         {
             // Only exposed signals reach the server, so the node manager's mapping table holds no
             // unexposed entries here.
             var exposed = signals.Where(s => s.Exposed).ToList();
+
+            // Probe the port before any certificate or SDK work, so a taken port fails fast with
+            // the guidance instead of depending on the wording of an SDK exception.
+            if (IsEndpointPortInUse())
+            {
+                portInUse = true;
+                throw new InvalidOperationException(BuildPortInUseMessage());
+            }
 
             var config = BuildConfiguration();
             // An invalid configuration throws here, and the catch below reports the endpoint as
@@ -124,8 +141,9 @@
             // _nodeManager is set once Start returns.
             _server = new HvpServer(_options.NamespaceUri, exposed, _log, nm => _nodeManager = nm);
 
-            // Opens the listener on the base address; a port conflict surfaces here as an
-            // exception handled in the catch.
+            // Opens the listener on the base address; a port conflict the probe could not see
+            // (e.g. the port taken in between) still surfaces here as an exception handled in the
+            // catch.
             await _application.Start(_server).ConfigureAwait(false);
 
             // Falls back to 0 if the callback never ran.
@@ -148,21 +166,20 @@
             SetState(OpcConnectionState.Faulted);
 
             var message = ex.Message ?? string.Empty;
-            // Case-insensitive keyword match, e.g. a message containing "Socket" matches "socket";
+            // A conflict found by the port probe already carries the guidance. Otherwise a
+            // case-insensitive keyword match, e.g. a message containing "Socket" matches "socket";
             // the exception is then wrapped with port guidance, keeping the original as the inner
             // exception.
-            if (message.Contains("listener", StringComparison.OrdinalIgnoreCase) ||
-                message.Contains("socket", StringComparison.OrdinalIgnoreCase) ||
-                message.Contains("address", StringComparison.OrdinalIgnoreCase))
-            {
-                throw new InvalidOperationException(
-                    $"Could not open the OPC UA server on '{_options.ServerEndpoint}'. " +
-                    "The port is most likely already in use (commonly by an OPC UA Local Discovery Server on port 4840, " +
-                    "or by another running instance of this app). Pick a different port in the Server endpoint field " +
-                    "(e.g. opc.tcp://localhost:4841) or stop the conflicting service.", ex);
+            if (!portInUse &&
+                (message.Contains("listener", StringComparison.OrdinalIgnoreCase) ||
+                 message.Contains("socket", StringComparison.OrdinalIgnoreCase) ||
+                 message.Contains("address", StringComparison.OrdinalIgnoreCase)))
+            {
+                throw new InvalidOperationException(BuildPortInUseMessage(), ex);
             }
 
-            // Any other failure is rethrown with its stack trace intact.
+            // Any other failure, including the probe's own exception, is rethrown with its stack
+            // trace intact.
             throw;
         }
     }
@@ -268,6 +285,48 @@
         // Disposal is just a stop; after an earlier stop the state is already Stopped, so no
         // second StateChanged is raised.
         await StopAsync(CancellationToken.None).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Guidance shown when the server port cannot be opened, whether the probe or the SDK found it.
+    /// </summary>
+    private string BuildPortInUseMessage() =>
+        $"Could not open the OPC UA server on '{_options.ServerEndpoint}'. " +
+        "The port is most likely already in use (commonly by an OPC UA Local Discovery Server on port 4840, " +
+        "or by another running instance of this app). Pick a different port in the Server endpoint field " +
+        "(e.g. opc.tcp://localhost:4841) or stop the conflicting service.";
+
+    /// <summary>
+    /// Best-effort check whether the TCP port of the server endpoint is already bound. Only an
+    /// address-in-use error counts as taken; an endpoint that is not an absolute URI, an explicit
+    /// port 0 and any other socket error return false and leave the outcome to the SDK. The probe
+    /// listener is released before the SDK binds.
+    /// </summary>
+    private bool IsEndpointPortInUse()
+    {
+        if (!Uri.TryCreate(_options.ServerEndpoint, UriKind.Absolute, out var uri)) return false;
+        if (uri.Port == 0) return false;
+
+        var port = uri.Port < 0 ? DefaultOpcTcpPort : uri.Port;
+        var probe = new TcpListener(IPAddress.Any, port);
+        try
+        {
+            probe.Start();
+            return false;
+        }
+        catch (SocketException ex) when (ex.SocketErrorCode == SocketError.AddressAlreadyInUse)
+        {
+            _log.Debug("OPC UA server port {Port} is already in use.", port);
+            return true;
+        }
+        catch (SocketException)
+        {
+            return false;
+        }
+        finally
+        {
+            probe.Stop();
+        }
     }
 
     private ApplicationConfiguration BuildConfiguration()
